Filters are turned into predicates that run against every tested value, and those predicates do more work than the answer needs. A WhereIn over a long operand list compares the value with every operand even after a match, WhereNotIn walks the whole list for every value that passes, and Between, Range, And and Or always evaluate both sides. Make these filters cheaper per value, above all for long lists. Which values pass must not change. The one acceptable difference is that a sub-filter whose result can no longer matter is not run, so it cannot throw either.

The expression this class produces is built once and then run many times. NodeOnDemandSource and RecordResultBuilder both call Build for each filter item, compile the result and keep a list of predicates, which are then probably applied to every record that flows through. So the cost that matters sits in the shape of the emitted expression, not in the building of it. A little more work at build time is a good trade if each test becomes cheaper.

The worst shape is WhereIn. The equality tests are folded left to right with Expression.Or, which on two bools is the non-short-circuit operator. Every comparison therefore runs for every tested value, whether or not an earlier one has matched. For string kinds each of those comparisons is a string.Equals call under the invariant culture ignoring case, which is far from free.

WhereNotIn is better, because it joins its negated equalities with AndAlso and stops at the first operand that equals the tested value. That helps only the rejected values, though. A value that passes the filter has to be compared with every operand, and in a typical exclusion list most values are the ones that pass.

The smaller waste is in Between, Range, And and Or. All four combine two bool expressions with Expression.And or Expression.Or, so the second side runs even when the first has settled the result. For And and Or the sides are whole sub-predicates from nested filters, possibly containing a Like call or a long list of their own, so skipping one can save a good deal.

Two numbers make this concrete. Take WhereIn over 3, 7 and 9 and test the value 3: today it performs three comparisons and two Or operations to return true, while a short-circuit chain performs one comparison and returns true. Now take WhereNotIn over the ten integers 1 to 10 and test 42: today all ten comparisons run before it returns true. With a hash set holding the ten operands, it is one Contains call that yields false, negated to true.

Switching to OrElse alone would be the smallest change, and I do want it for short lists, but it leaves every miss in a WhereIn linear in the number of operands. The operands of these lists are normally constants already, converted at build time, so they can go into a HashSet once and be probed by the compiled lambda. The set is never written after it is filled, so sharing it between calls to the same predicate is harmless.

The danger with a set is that its idea of equality must agree with the one the chain uses. For string kinds the chain passes StringComparison.InvariantCultureIgnoreCase to string.Equals, and StringComparer.InvariantCultureIgnoreCase is the matching comparer, so "ABC" still matches an operand "abc". A default or ordinal comparer would be faster to hash but would change which rows come back, so I rule it out.

For the other types the chain uses Expression.Equal, which means the == operator. Default equality agrees with it for the integer types I care about, for decimal, and for DateTime, DateTimeOffset, TimeSpan and Guid. It does not agree for double and float: NaN == NaN is false, yet a set that holds NaN reports that it contains NaN. I therefore use an explicit table of types and let anything absent from it, including double and float, keep the chain.

An explicit table also beats building a HashSet for whatever valueType happens to be. A type with no suitable == operator makes Expression.Equal fail at build time, and a generic set would quietly accept it. With the table, unusual types go down the same road as now and fail or succeed as they do now. It also keeps the construction strongly typed, with no generic method assembled by reflection.

The operands themselves need a check. ExtractFilterValue can return a sub-predicate for a nested filter, and that depends on the tested value, so it cannot be stored in a set. If any operand is not a ConstantExpression, the lookup declines and the chain is built. I also decline when valueType and typeKind disagree about being a string, since only the string kind gets the case-insensitive comparison. An empty list has fewer operands than any threshold, so it still ends with a null expression as today.

There has to be a threshold, because hashing is not free. A culture-aware string hash costs more than a single comparison, and two or three integer comparisons are cheaper than a probe. I settle on eight operands as the point where the set takes over. That is a judgement rather than a measured figure, and it lives in one constant so it is easy to tune. Below it, WhereIn uses OrElse and WhereNotIn keeps its AndAlso chain.

For Between, Range, And and Or the replacement is simply AndAlso or OrElse. The bool result is identical for every pair of inputs. What can differ is that a right-hand side which would have thrown is no longer reached once the left has decided, and I consider that acceptable. And or Or over plain integers, which yields an integer rather than a predicate, is not a meaningful filter; AndAlso and OrElse refuse it outright when the expression is built.

Several comments have to follow. The ones on Between and on And and Or state that both sides always run, which becomes false. The note on string comparison says WhereIn and WhereNotIn go through string.Equals, which holds only when the chain is used. The summary at the top of the class should mention the set as well.

Tests should pin the results on both sides of the threshold: WhereIn and WhereNotIn with seven and with eight operands, for integers and for strings that differ only in case, with a hit on the first operand, a hit on the last, and a miss. Repeated operands should make no difference. A list of eight doubles including NaN, tested with NaN, should still be rejected by WhereIn and accepted by WhereNotIn. Between 10 and 20 should accept 10 and 20 and reject 9 and 21, while Range should accept 19 and reject 20. And and Or deserve all four combinations of their two sides.

@@ -4,7 +4,8 @@
  * converts the tested object to that type and returns false if it cannot. ExtractFilterExpression
  * and ExtractFilterValue call each other to turn the operator and its operands into comparisons
  * against that typed variable, and nested FilterValue operands become sub-predicates for And and
- * Or. StringsHelper caches the reflected string methods those comparisons call.
+ * Or. StringsHelper caches the reflected string methods those comparisons call. SetLookup turns
+ * long WhereIn and WhereNotIn operand lists into a single hash set probe.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 
             // String kinds compare with string.Equals under the invariant culture, ignoring case,
             // for Equal, EqualsIgnoreCase, NotEqual, WhereIn and WhereNotIn; other kinds use
-            // Expression.Equal on valueType.
+            // Expression.Equal on valueType. Long WhereIn and WhereNotIn lists may go through
+            // SetLookup instead, which applies the same equality.
             if (typeKind == ETypeKind.String)
             {
                 equal = idx => StringsHelper.Equals(testParameter, values[idx], true);
@@ -218,15 +220,15 @@
                     return Expression.Not(equal(0));
 
                 // Both bounds are included: with operands 10 and 20, the values 10 and 20 pass and
-                // 21 fails; Expression.And on two bools evaluates both sides.
+                // 21 fails; a value below the lower bound is rejected without testing the upper.
                 case EFilterType.Between:
-                    return Expression.And(
+                    return Expression.AndAlso(
                         Expression.LessThanOrEqual(values[0], testParameter),
                         Expression.LessThanOrEqual(testParameter, values[1]));
 
                 // The upper bound is excluded: with operands 10 and 20, 19 passes and 20 fails.
                 case EFilterType.Range:
-                    return Expression.And(
+                    return Expression.AndAlso(
                         Expression.LessThanOrEqual(values[0], testParameter),
                         Expression.LessThan(testParameter, values[1]));
 
@@ -261,12 +263,13 @@
                     return Expression.Call(typeof(LikeOperator).GetMethod("IsLike"), testParameter, values[0], Expression.Constant(databaseType));
 
                 // Here both operands come from nested filters and are bool sub-predicates,
-                // combined with the non-short-circuit And or Or, so both sides always run.
+                // combined with the short-circuit AndAlso or OrElse, so the second one runs only
+                // when the first has not settled the result.
                 case EFilterType.And:
-                    return Expression.And(values[0], values[1]);
+                    return Expression.AndAlso(values[0], values[1]);
 
                 case EFilterType.Or:
-                    return Expression.Or(values[0], values[1]);
+                    return Expression.OrElse(values[0], values[1]);
 
                 case EFilterType.IsNotNull:
                     return Expression.NotEqual(testParameter, Expression.Constant(null));
@@ -274,20 +277,34 @@
                 case EFilterType.IsNull:
                     return Expression.Equal(testParameter, Expression.Constant(null));
 
-                // The equality tests are folded left to right with Or: operands a, b and c give
-                // ((test == a) | (test == b)) | (test == c).
+                // A long list of constants becomes one set probe. Otherwise the equality tests are
+                // folded left to right with OrElse, so evaluation stops at the first match:
+                // operands a, b and c give ((test == a) || (test == b)) || (test == c).
                 case EFilterType.WhereIn:
+                        var inSet = SetLookup.TryCreate(values, valueType, typeKind, testParameter);
+                        if (inSet != null)
+                        {
+                            return inSet;
+                        }
+
                         Expression expression = null;
                         foreach (var item in values.Select((item, idx) => equal(idx)))
                         {
-                            expression = expression == null ? item : Expression.Or(expression, item);
+                            expression = expression == null ? item : Expression.OrElse(expression, item);
                         }
 
                         return expression;
 
-                // The negated equalities are joined with AndAlso, so evaluation stops at the first
-                // operand the tested value equals.
+                // A long list of constants becomes one negated set probe. Otherwise the negated
+                // equalities are joined with AndAlso, so evaluation stops at the first operand the
+                // tested value equals.
                 case EFilterType.WhereNotIn:
+                        var excludedSet = SetLookup.TryCreate(values, valueType, typeKind, testParameter);
+                        if (excludedSet != null)
+                        {
+                            return Expression.Not(excludedSet);
+                        }
+
                         Expression expr = null;
                         foreach (var item in values.Select((item, idx) => Expression.Not(equal(idx))))
                         {
@@ -365,5 +382,79 @@
                 return Expression.Call(null, EqualsInfo, first, second, Expression.Constant(concretStringComparison));
             }
         }
+
+        /// <summary>
+        /// Replaces a long chain of equality tests with one probe of a hash set that is filled at
+        /// build time and only read afterwards.
+        /// </summary>
+        private static class SetLookup
+        {
+            // With fewer operands a short-circuit chain is about as cheap as hashing the tested
+            // value, above all for strings, whose culture-aware hash costs more than a comparison.
+            private const int MinOperandCount = 8;
+
+            // Only types whose set equality agrees with the chain's equality are listed. Double and
+            // float are left out because a set finds NaN while the == operator never matches it.
+            private static readonly Dictionary<Type, Func<List<object>, Expression, Expression>> Factories =
+                new Dictionary<Type, Func<List<object>, Expression, Expression>>
+                {
+                    { typeof(string), (operands, tested) => Create<string>(operands, tested, StringComparer.InvariantCultureIgnoreCase) },
+                    { typeof(short), (operands, tested) => Create<short>(operands, tested, EqualityComparer<short>.Default) },
+                    { typeof(int), (operands, tested) => Create<int>(operands, tested, EqualityComparer<int>.Default) },
+                    { typeof(long), (operands, tested) => Create<long>(operands, tested, EqualityComparer<long>.Default) },
+                    { typeof(decimal), (operands, tested) => Create<decimal>(operands, tested, EqualityComparer<decimal>.Default) },
+                    { typeof(DateTime), (operands, tested) => Create<DateTime>(operands, tested, EqualityComparer<DateTime>.Default) },
+                    { typeof(DateTimeOffset), (operands, tested) => Create<DateTimeOffset>(operands, tested, EqualityComparer<DateTimeOffset>.Default) },
+                    { typeof(TimeSpan), (operands, tested) => Create<TimeSpan>(operands, tested, EqualityComparer<TimeSpan>.Default) },
+                    { typeof(Guid), (operands, tested) => Create<Guid>(operands, tested, EqualityComparer<Guid>.Default) }
+                };
+
+            /// <summary>
+            /// Returns a bool expression that is true when the tested value is among the operands,
+            /// or null when the caller has to compare the operands one by one.
+            /// </summary>
+            public static Expression TryCreate(List<Expression> values, Type valueType, ETypeKind? typeKind, ParameterExpression testParameter)
+            {
+                if (values.Count < MinOperandCount)
+                {
+                    return null;
+                }
+
+                // The string set ignores case, which is right only for the string kind.
+                if ((valueType == typeof(string)) != (typeKind == ETypeKind.String))
+                {
+                    return null;
+                }
+
+                Func<List<object>, Expression, Expression> factory;
+                if (!Factories.TryGetValue(valueType, out factory))
+                {
+                    return null;
+                }
+
+                var operands = new List<object>(values.Count);
+                foreach (var value in values)
+                {
+                    // A nested filter depends on the tested value, so it cannot be put in a set.
+                    var constant = value as ConstantExpression;
+                    if (constant == null)
+                    {
+                        return null;
+                    }
+
+                    operands.Add(constant.Value);
+                }
+
+                return factory(operands, testParameter);
+            }
+
+            private static Expression Create<T>(List<object> operands, Expression tested, IEqualityComparer<T> comparer)
+            {
+                var set = new HashSet<T>(operands.Cast<T>(), comparer);
+                var contains = typeof(HashSet<T>).GetMethod("Contains", new[] { typeof(T) });
+
+                return Expression.Call(Expression.Constant(set), contains, tested);
+            }
+        }
     }
 }
